The scene build stops with an index error whenever the soldier data holds more than ten models, because the knock-back chances are a fixed ten-entry table. Soldier types past that table should still build, with no knock-back chance, so that new soldiers can be added to the data.

Today SoldierPrefab sets _knockBackChance by indexing an inline array, new[] { 20, 0, 0, 10, 0, 0, 0, 10, 15, 30 }[type]. Its own comment admits that a type of 10 or more throws. SoldierPrefab is probably called once for every entry of ReadDataController.listSolliderModel. So an eleventh soldier model in the data does not just lack a knock-back value. It aborts the rest of the GamePlay build with an IndexOutOfRangeException, and no HUD or tutorial gets made. Adding a soldier therefore means editing this table by hand. The other per-type soldier settings are plain comparisons that simply fall to their default for unknown types.

I want the table to stop being a hidden limit. I am lifting it into a named static field next to Shooters, Healers and Buffers, because those already hold per-type enemy data in this file. I am giving it a doc comment that says what it is indexed by and what happens past its end. The lookup then becomes a bounds check that falls back to 0 for any type at or past SoldierKnockBack.Length. I could pad the table out to some larger size, but that only moves the limit. It would also invent knock-back values nobody chose. A fallback of 0 matches the many existing zero entries, which already mean "no knock-back".

For the examples, type 9 gives 30 both before and after, and type 3 gives 10 both times. Type 10 currently throws and stops Build. With the new lines it gets 0, and the soldier prefab is built like any other. Types 0 to 9 keep exactly their current values because the table contents are unchanged. Negative types cannot occur, since the index comes from a count-bounded loop, so I check only the upper bound.

The comment above the assignment says a type of 10 or more throws, which becomes false, so I rewrite it to describe the fallback. A test should build the scene with eleven soldier models and check that the last prefab's _knockBackChance is 0. It should also check that model 9 still gets 30.

@@ -21,6 +21,12 @@
 	/// here is the tenth model, whose prefab is named "Enemy10".
 	/// </summary>
 	static readonly int[] Healers = { 9, 19 }, Buffers = { 8, 20 };
+	/// <summary>
+	/// The knock-back chance of each soldier type, the index into
+	/// ReadDataController.listSolliderModel. A soldier type past the end of this table gets a
+	/// chance of 0, so soldier data with more models than entries still builds.
+	/// </summary>
+	static readonly int[] SoldierKnockBack = { 20, 0, 0, 10, 0, 0, 0, 10, 15, 30 };
 
 	/// <summary>
 	/// Builds every GamePlay object in one pass. It reads ReadDataController.listSolliderModel and
@@ -325,9 +331,9 @@
 		// they stand, the witch (2) heals, the priest (4) blesses.
 		s.attackWay = type == 3 || type == 6 || type == 8 ? 0 : 1;
 		s.istreatment = type == 2 ? 1 : 0;
-		// The table has ten entries indexed by type, so a type of 10 or more throws; type 9 gives
-		// a knock-back chance of 30.
-		s._knockBackChance = new[] { 20, 0, 0, 10, 0, 0, 0, 10, 15, 30 }[type];
+		// SoldierKnockBack has ten entries indexed by type: type 9 gives a knock-back chance of
+		// 30, and a type of 10 or more, past its end, gets 0 instead of stopping Build.
+		s._knockBackChance = type < SoldierKnockBack.Length ? SoldierKnockBack[type] : 0;
 		s._posAttack = SceneBuilder.Obj("AttackPoint", go, null, 0.4f, 0.9f).transform;
 		s.iconBuff = SceneBuilder.Hidden(SceneBuilder.Sprite("BuffIcon", go, "buff").gameObject);
 		var h = SceneBuilder.Add<HealthSoldier>(go);
